The application settings object cannot tell a setting that was never supplied from one deliberately set to 0, false or the earliest date. Its own header tells readers to treat those defaults as "not configured", so a real choice such as switching automatic updates off looks like a missing one. Code holding the settings should be able to ask whether a given setting, by property name, has been configured, and to get the names of all that have not. A null string still counts as not configured, an unknown name is an argument error, and every property must read as it does today.

The header comment describes the weakness plainly. Until assigned, strings are null, the int properties are 0, the bool is false and the dates are DateTime.MinValue, and readers are told to take those defaults as "not configured". That rule is sound for strings, because null is not a useful path. It is unsound for the value types, because their defaults are also values that somebody can assign on purpose.

The cause is in the storage. autoupdateCheckInterval is a plain int, lastUpdatedOn a plain DateTime and enableAutoApplicationUpdate a plain bool, while LastUpdateChecked and AutoupdateMethod are auto-properties over the same kinds of type. None of these has any room for the fact that nothing was ever stored. Once the object exists, the difference between silence and a deliberate default is gone, and no reader can recover it.

EnableAutoApplicationUpdate shows it best. On a new object it reads false. After somebody assigns false to switch automatic updates off, it reads false again. A screen that wants to prompt only for settings nobody has decided on has to either nag the person who chose false or stay quiet for the person who never chose. With the new lines both objects still read false, but IsConfigured("EnableAutoApplicationUpdate") gives false for the first and true for the second.

AutoupdateCheckInterval behaves the same way with numbers. Its comment says zero and negative values are not rejected, so 0 is an accepted input, yet it is also what an untouched object returns. Afterwards the getter still returns 0 in both cases, and the question about the name answers true only where 0 was assigned. An assigned 30 reads as 30 and counts as configured, which is no surprise to anybody.

I make the five value-type fields nullable and leave the public property types alone. Each getter returns GetValueOrDefault(), which yields 0, false or DateTime.MinValue when the field is empty, exactly the values the plain fields start with. The setters keep their form, since an int, bool or DateTime converts implicitly to its nullable counterpart. LastUpdateChecked and AutoupdateMethod have to stop being auto-properties, because they now need a backing field of a different type from the property.

Changing the properties themselves to int?, bool? and DateTime? would be more direct, but it would break any caller that writes something like an int variable equal to AutoupdateMethod. Such callers probably exist, and they ask for nothing new. Keeping the nullability private gives new readers the information without making old ones handle a null they never had to think about.

The other candidate is a set of assigned names that every setter adds to. That would mean touching all the string setters as well, and a setter that forgets to record itself would be wrong in silence. It also creates a second record that can disagree with the fields. With nullable fields the value and the fact of its being set are one and the same thing, and the strings need no work at all because null already carries the meaning.

For the questions themselves I want a single list of name and stored value, so both methods draw on the same source. RawSettings yields sixteen pairs, with the value typed as object. An empty nullable boxes to a null reference, so a single null comparison works for strings and value types alike and there is no branching per type. It passes the private fields for the value types, not the properties, since the properties would hand back the defaults and defeat the purpose.

The names are written as literals, including spellings such as ReportTempaltePath, which have to match the properties as they stand. Reflection over the public properties would avoid the list, but it would read through the getters and meet the same ambiguity again. The cost is that a future setting must be added to RawSettings by hand, and I say so in the comment there. I also make the two queries methods and not properties, so that any code that walks the properties sees the same set as before.

A few edges need settling. An empty string counts as configured, because only null means unset for strings today and I do not want to bring in a second rule. Assigning null to a string makes it unconfigured again. The value types have no such way back, as their setters cannot receive null. A DateTime.MinValue that is assigned explicitly counts as configured, which follows from the same principle as an assigned 0.

A misspelt name should not come back as false, since that would look just like a missing setting and send somebody hunting for the wrong thing. IsConfigured therefore throws ArgumentException for any name outside the list, and a null name ends up there too because it matches no key. The comparison is exact, case included. GetUnconfiguredSettings returns a new list on each call, so a caller may alter it without touching the settings.

There is a limit on what this can promise. If the code that loads the settings assigns every property regardless, for instance a 0 for an absent entry, everything it assigns will count as configured. That loader probably deserves a look afterwards, so that it leaves absent entries alone. In MyConfig.cs the name AppConfig has Columns and is added to a Tables collection, so there it is probably a data table that shares the name, and nothing here affects it.

Tests should begin with a new object: all sixteen names come back, from UpdateSource first to ReleaseMode last, and the five value-type properties still read 0, false or DateTime.MinValue. Next, assigning each of those defaults explicitly must remove exactly that name from the list and leave the reading unchanged. A string set to a path and then to null should leave the list and return to it. An unknown name must throw. A check that every public property name is accepted by IsConfigured would catch a setting forgotten later.

@@ -1,11 +1,13 @@
 /*
- * Holds application settings as plain read/write properties with no validation or logic; each
+ * Holds application settings as plain read/write properties with no validation; each
  * getter returns exactly what was last set. Some properties keep an explicit private field and
  * others are auto-properties, but they behave the same. Until assigned, strings are null, the int
- * properties are 0, the bool is false and the DateTime properties are DateTime.MinValue, so
- * readers must treat those defaults as "not configured".
+ * properties are 0, the bool is false and the DateTime properties are DateTime.MinValue. Apart
+ * from null, those defaults can also be assigned on purpose, so readers that need to know whether
+ * a setting was supplied should use IsConfigured or GetUnconfiguredSettings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AbstractPlus.Utility
 {
@@ -15,7 +17,8 @@
 
        //Global  variables      
 
-       private int autoupdateCheckInterval;
+       //Value types are nullable here so that "never assigned" stays distinct from an assigned default
+       private int? autoupdateCheckInterval;
        private string reportTempaltePath;
        private string dataBaseBackupPath;
        private string auditDatabasePath;
@@ -24,8 +27,10 @@
        private string exportPath;
        private string helpFilePath;
        private string updateSource;
-       private DateTime lastUpdatedOn;
-       private bool enableAutoApplicationUpdate;
+       private DateTime? lastUpdatedOn;
+       private DateTime? lastUpdateChecked;
+       private bool? enableAutoApplicationUpdate;
+       private int? autoupdateMethod;
        #endregion
 
        #region PUBLIC PROPERTIES
@@ -39,27 +44,35 @@
        /// <summary>
        /// Kept apart from LastUpdatedOn: assigning one never changes the other.
        /// </summary>
-       public DateTime LastUpdateChecked {get;set;}
+       public DateTime LastUpdateChecked
+       {
+           get { return lastUpdateChecked.GetValueOrDefault(); }
+           set { lastUpdateChecked = value; }
+       }
 
 
        public string LogFilePath { get; set; }
 
        public DateTime LastUpdatedOn
        {
-           get { return lastUpdatedOn; }
+           get { return lastUpdatedOn.GetValueOrDefault(); }
            set { lastUpdatedOn = value; }
        }
 
        public bool EnableAutoApplicationUpdate
        {
-           get { return enableAutoApplicationUpdate; }
+           get { return enableAutoApplicationUpdate.GetValueOrDefault(); }
            set { enableAutoApplicationUpdate = value; }
        }
 
        /// <summary>
        /// An integer with no range check, so any value is accepted and stored as is.
        /// </summary>
-       public int AutoupdateMethod { get; set; }
+       public int AutoupdateMethod
+       {
+           get { return autoupdateMethod.GetValueOrDefault(); }
+           set { autoupdateMethod = value; }
+       }
 
 
        public string OfflineUpdatePackageLocation { get; set; }
@@ -70,7 +83,7 @@
        /// </summary>
        public int AutoupdateCheckInterval
        {
-           get { return autoupdateCheckInterval; }
+           get { return autoupdateCheckInterval.GetValueOrDefault(); }
            set { autoupdateCheckInterval = value; }
        }
 
@@ -131,5 +144,65 @@
 
        #endregion
 
+       #region CONFIGURATION STATE
+
+       /// <summary>
+       /// Tells whether the setting with the given property name holds a value. An assigned 0, false
+       /// or DateTime.MinValue counts as configured; a null string does not.
+       /// </summary>
+       public bool IsConfigured(string settingName)
+       {
+           foreach (KeyValuePair<string, object> setting in RawSettings())
+           {
+               if (setting.Key == settingName)
+               {
+                   return setting.Value != null;
+               }
+           }
+
+           throw new ArgumentException("Unknown setting: " + settingName, "settingName");
+       }
+
+       /// <summary>
+       /// Property names of all settings that hold no value, in a new list on each call.
+       /// </summary>
+       public IList<string> GetUnconfiguredSettings()
+       {
+           List<string> names = new List<string>();
+           foreach (KeyValuePair<string, object> setting in RawSettings())
+           {
+               if (setting.Value == null)
+               {
+                   names.Add(setting.Key);
+               }
+           }
+           return names;
+       }
+
+       /// <summary>
+       /// Every setting with its stored value, null when unset. A new setting must be added here too.
+       /// </summary>
+       private IEnumerable<KeyValuePair<string, object>> RawSettings()
+       {
+           yield return new KeyValuePair<string, object>("UpdateSource", updateSource);
+           yield return new KeyValuePair<string, object>("LastUpdateChecked", lastUpdateChecked);
+           yield return new KeyValuePair<string, object>("LogFilePath", LogFilePath);
+           yield return new KeyValuePair<string, object>("LastUpdatedOn", lastUpdatedOn);
+           yield return new KeyValuePair<string, object>("EnableAutoApplicationUpdate", enableAutoApplicationUpdate);
+           yield return new KeyValuePair<string, object>("AutoupdateMethod", autoupdateMethod);
+           yield return new KeyValuePair<string, object>("OfflineUpdatePackageLocation", OfflineUpdatePackageLocation);
+           yield return new KeyValuePair<string, object>("AutoupdateCheckInterval", autoupdateCheckInterval);
+           yield return new KeyValuePair<string, object>("ReportTempaltePath", reportTempaltePath);
+           yield return new KeyValuePair<string, object>("DataBaseBackupPath", dataBaseBackupPath);
+           yield return new KeyValuePair<string, object>("AuditDatabasePath", auditDatabasePath);
+           yield return new KeyValuePair<string, object>("HematopoieticDataBasePath", hematopoieticDataBasePath);
+           yield return new KeyValuePair<string, object>("ImportPath", importPath);
+           yield return new KeyValuePair<string, object>("ExportPath", exportPath);
+           yield return new KeyValuePair<string, object>("HelpFilePath", helpFilePath);
+           yield return new KeyValuePair<string, object>("ReleaseMode", releaseMode);
+       }
+
+       #endregion
+
     }
 }
